Upgrading a collectible today is all or nothing for one level: every full batch in stock is converted, and only to the level directly above. A player cannot keep some copies back, and climbing several levels takes separate upgrades that are saved separately.

We want callers to be able to cap how many upgrades are made, to take a collectible towards a chosen level in one saved step, and to learn beforehand what either would yield. Upgrade results should also give access to the next level's record. The existing full upgrade and its eligibility rule must behave as they do now.

The present Upgrade decides everything for its caller. It reads collectibles_for_upgrade, refuses if Quantity is below that or Level has reached PlayerCollectibleStore.MaxLevel, and otherwise divides the whole Quantity by the setting. The caller has no say in how many batches go, and the result only ever concerns the level directly above this one.

That causes two gaps. A player who wants to keep some copies at the current level cannot, because all full batches are consumed together. A player with enough stock to climb several levels needs one Upgrade per level, and each call opens and commits its own Transaction. If something stops between two of them, the climb is left half done in storage, even though each single level is consistent.

There is also a structural reason why this is awkward to extend. The eligibility condition is written out twice, once in CanBeUpgraded and once at the top of Upgrade, and the arithmetic sits in the same method as the writes. Nobody can ask what an upgrade would give without performing it. Any preview built outside would have to repeat the division and could drift from the real thing.

So I separate working out an upgrade from carrying it out. PlanUpgrade takes the arithmetic that Upgrade does now and returns a CollectibleUpgradeResult without touching a count. ApplyUpgrades takes a list of such results and performs the consuming and granting inside one Transaction. The result struct already carries the original, the amount consumed, the new level and the amount granted, so it is nearly a plan already. It lacks only the record that receives the grant, which I add as NewLevelCollectible.

For the cap I add an overload, Upgrade(int maxUpgrades), and let the parameterless Upgrade pass int.MaxValue. I considered refusing a request larger than the stock covers, but a ceiling fits better: the full upgrade is then simply the case where the ceiling never bites, with no second path. A ceiling below 1 yields the same empty result as any other refusal. UpgradesAvailable gives the number a picker would offer as its upper bound.

Take a setting of 3 and a Quantity of 7 at a level below the maximum. Today Upgrade grants 7 / 3 = 2, consumes 6 and leaves 1. Under the new code Upgrade() gives exactly the same figures, since 2 is not above int.MaxValue. Upgrade(1) grants 1, consumes 3 and leaves 4, which has no equivalent now. UpgradesAvailable reads 2 before either call and 0 once only 1 is left.

For the climb, UpgradeTo(targetLevel) builds the list of steps with PreviewUpgradeTo and applies it as a unit. Simply calling Upgrade in a loop inside an outer Transaction is tempting, but it would nest transactions, and whether that class supports nesting would still have to be checked. Planning first and writing once avoids the question, and the preview is the very list that gets applied, so the two cannot disagree.

The subtle part of planning several levels ahead is that the upper record has not received its copies yet. PlanUpgrade therefore takes an arriving amount, which is added to that record's own Quantity before the check and the division. With a setting of 3, a maximum level of at least 3, 10 copies at level 1 and 1 at level 2, the first step grants 3 and consumes 9. The second sees 1 + 3 = 4, grants 1 at level 3 and consumes 3. One copy stays at each of levels 1 and 2. Today the first Upgrade would stop with 4 at level 2, and a second call on that other record would be needed.

Order matters when applying. Steps run from the lowest level up, and the record granted to in one step is the same object that consumes in the next. In the example, level 2 really holds 4 by the time its 3 are consumed, so the consume cannot be refused for lack of stock. Carrying the object along in NewLevelCollectible also means I do not depend on the store handing back the same instance on a second lookup.

The climb stops at the first level that cannot fill a batch or has reached the maximum. A target above what the stock reaches gives the steps that are possible, and a target at or below the current level gives an empty list, as does a starting record that is itself not eligible. In those empty cases no Transaction is opened. I bound the loop by a level counter instead of by the record's Level, so it ends whatever the store returns.

Compatibility is mostly about shape. CanBeUpgraded keeps its meaning: it now asks CanBeUpgradedWith for its own Quantity, and that condition is the plain negation of the old refusal. The struct constructor gains one optional parameter at the end, so existing constructions still compile. The store's UpgradeAll and its per-tier Upgrade hand these results on to others, and they still find every field they have today. UpgradesAvailable carries JsonIgnore just as CanBeUpgraded does, and has no column attribute, so neither the JSON nor the table should change.

A collectibles_for_upgrade of zero is a broken setting, and I leave its effect alone. CanBeUpgraded would say true for a level below the maximum, and the division would throw, as it does in Upgrade today. UpgradesAvailable would throw in that case too. Quietly turning this into a refusal would hide the bad setting and alter the eligibility rule, which I am asked to keep.

One limit remains as it is. Consume and Grant change Quantity on the objects as well as writing them, so if a write throws midway, the Transaction presumably undoes the rows but not the counts in memory. That is already so for a single upgrade. A climb touches more records, so the exposure is a little wider, but curing it means reloading or restoring the models, which is a separate decision. It also remains to be checked that PlayerCollectibleStore.Get writes nothing when the player has no record at a level yet, since a preview calls it too.

Tests should pin the 7-copy case for Upgrade() and Upgrade(1), including what remains, and the 10-and-1 climb with its two results and the counts at all three levels. They should compare the amounts from PreviewUpgradeTo with those from UpgradeTo and assert that the preview alone leaves every Quantity unchanged. The refusals deserve a case each: a ceiling of 0, too few copies, a record already at the maximum level, and a target equal to the current level.

@@ -3,8 +3,9 @@
  * backend JSON. Reference and Level identify the record: equality, hashing and ReferenceWithLevel
  * use only these two, while Quantity is the count that changes. Grant and Consume change Quantity
  * and write the model straight to PlayerCollectibleStore. Upgrade turns whole batches at this
- * level into the next level's record in one transaction, after the same check that CanBeUpgraded
- * makes.
+ * level into the next level's record, all of them or up to a given number, and UpgradeTo repeats
+ * that level by level towards a target. Both plan first, with the same check that CanBeUpgraded
+ * makes, and then write the whole plan in one transaction. PreviewUpgradeTo only returns the plan.
  */
 using System.Collections.Generic;
 using RaltaRa.LitJson;
@@ -47,18 +48,28 @@
         [JsonIgnore]
         public bool CanBeUpgraded
         {
-            get
-            {
-                int maxLevel = PlayerCollectibleStore.MaxLevel;
-                int collectiblesNeededForNextLevel = SettingsStore.GetInt("collectibles_for_upgrade");
-
-                // Needs at least the configured "collectibles_for_upgrade" count in hand, and a
-                // level below PlayerCollectibleStore.MaxLevel.
-                if (Quantity < collectiblesNeededForNextLevel || Level >= maxLevel)
-                    return false;
-
-                return true;
-            }
+            get { return CanBeUpgradedWith(Quantity); }
+        }
+
+        /// <summary>
+        /// How many of the next level Upgrade() would grant right now, 0 if it would be refused.
+        /// </summary>
+        [JsonIgnore]
+        public int UpgradesAvailable
+        {
+            get { return CanBeUpgraded ? Quantity / CollectiblesNeededForNextLevel() : 0; }
+        }
+
+        private static int CollectiblesNeededForNextLevel()
+        {
+            return SettingsStore.GetInt("collectibles_for_upgrade");
+        }
+
+        private bool CanBeUpgradedWith(int quantity)
+        {
+            // Needs at least the configured "collectibles_for_upgrade" count, and a level below
+            // PlayerCollectibleStore.MaxLevel.
+            return quantity >= CollectiblesNeededForNextLevel() && Level < PlayerCollectibleStore.MaxLevel;
         }
 
         public static bool operator ==(PlayerCollectible p1, PlayerCollectible p2)
@@ -131,18 +142,21 @@
             public readonly int AmountConsumed;
             public readonly int NewLevel;
             public readonly int AmountGranted;
+            // The record at NewLevel that receives AmountGranted.
+            public readonly PlayerCollectible NewLevelCollectible;
             /// <summary>
             /// A default result has no OriginalCollectible, which is how a refused upgrade reports
             /// failure.
             /// </summary>
             public bool Success { get { return OriginalCollectible != null; } }
 
-            public CollectibleUpgradeResult(PlayerCollectible original = null, int consumed = 0, int newLevel = 0, int granted = 0)
+            public CollectibleUpgradeResult(PlayerCollectible original = null, int consumed = 0, int newLevel = 0, int granted = 0, PlayerCollectible newLevelCollectible = null)
             {
                 OriginalCollectible = original;
                 AmountConsumed = consumed;
                 NewLevel = newLevel;
                 AmountGranted = granted;
+                NewLevelCollectible = newLevelCollectible;
             }
         }
         /// <summary>
@@ -151,34 +165,99 @@
         /// </summary>
         public CollectibleUpgradeResult Upgrade()
         {
-            // how many to consume for next level of this collectible
-            int maxLevel = PlayerCollectibleStore.MaxLevel;
-            int collectiblesNeededForNextLevel = SettingsStore.GetInt("collectibles_for_upgrade");
-
+            return Upgrade(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Upgrade at most maxUpgrades times, leaving the rest of the stock at this level.
+        /// </summary>
+        /// <param name="maxUpgrades">Most next level collectibles to grant, refused if below 1</param>
+        public CollectibleUpgradeResult Upgrade(int maxUpgrades)
+        {
             // On failure an empty result is returned and nothing is written.
-            if (Quantity < collectiblesNeededForNextLevel || Level >= maxLevel)
+            CollectibleUpgradeResult upgrade = PlanUpgrade(maxUpgrades);
+            if (upgrade.Success)
+                ApplyUpgrades(new List<CollectibleUpgradeResult> { upgrade });
+
+            // On success the original is this instance, and its Quantity has already been reduced.
+            return upgrade;
+        }
+
+        /// <summary>
+        /// Upgrade level by level towards targetLevel, using the stock already held at each level on the way.
+        /// Stops early where a level cannot be upgraded, and returns one result per level upgraded.
+        /// </summary>
+        public List<CollectibleUpgradeResult> UpgradeTo(int targetLevel)
+        {
+            List<CollectibleUpgradeResult> steps = PreviewUpgradeTo(targetLevel);
+            if (steps.Count > 0)
+                ApplyUpgrades(steps);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The results UpgradeTo would return for targetLevel, without consuming or granting anything.
+        /// </summary>
+        public List<CollectibleUpgradeResult> PreviewUpgradeTo(int targetLevel)
+        {
+            var steps = new List<CollectibleUpgradeResult>();
+            PlayerCollectible current = this;
+            int arriving = 0;
+
+            for (int level = Level; level < targetLevel; level++)
+            {
+                CollectibleUpgradeResult step = current.PlanUpgrade(int.MaxValue, arriving);
+                if (!step.Success)
+                    break;
+
+                steps.Add(step);
+                current = step.NewLevelCollectible;
+                arriving = step.AmountGranted;
+            }
+
+            return steps;
+        }
+
+        // Works out one upgrade without changing any count. "arriving" is the amount that an
+        // earlier step of the same plan will have granted to this record.
+        private CollectibleUpgradeResult PlanUpgrade(int maxUpgrades, int arriving = 0)
+        {
+            int quantity = Quantity + arriving;
+            if (maxUpgrades < 1 || !CanBeUpgradedWith(quantity))
                 return new CollectibleUpgradeResult();
 
             int nextLevel = Level + 1;
             PlayerCollectible nextLevelCollectible = PlayerCollectibleStore.Get(Reference, nextLevel);
 
-            // upgrade as many times as we can
-            int amountOfNextLevelToGrant = Quantity / collectiblesNeededForNextLevel;
-            // Example: with 3 needed and a Quantity of 7, 7 / 3 = 2 are granted and 6 consumed,
-            // leaving 1 at this level.
+            // upgrade as many times as the stock and maxUpgrades allow
+            int collectiblesNeededForNextLevel = CollectiblesNeededForNextLevel();
+            int amountOfNextLevelToGrant = quantity / collectiblesNeededForNextLevel;
+            if (amountOfNextLevelToGrant > maxUpgrades)
+                amountOfNextLevelToGrant = maxUpgrades;
+
+            // Example: with 3 needed and a quantity of 7, 7 / 3 = 2 are granted and 6 consumed,
+            // leaving 1 at this level. With maxUpgrades 1, 1 is granted and 3 consumed, leaving 4.
             int amountOfCurrentLevelToConsume = collectiblesNeededForNextLevel * amountOfNextLevelToGrant;
 
+            return new CollectibleUpgradeResult(this, amountOfCurrentLevelToConsume, nextLevel, amountOfNextLevelToGrant, nextLevelCollectible);
+        }
+
+        // Steps must run from the lowest level up, so that each grant is in place before the next
+        // step consumes it.
+        private static void ApplyUpgrades(List<CollectibleUpgradeResult> steps)
+        {
             using (var transaction = new Transaction())
             {
-                // Consuming here and granting at the next level are committed together, so counts
+                // Consuming and granting are committed together for all steps, so stored counts
                 // move between levels as one step.
-                Consume(amountOfCurrentLevelToConsume);
-                nextLevelCollectible.Grant(amountOfNextLevelToGrant);
+                foreach (var step in steps)
+                {
+                    step.OriginalCollectible.Consume(step.AmountConsumed);
+                    step.NewLevelCollectible.Grant(step.AmountGranted);
+                }
                 transaction.Commit();
             }
-
-            // Returns this instance as the original, and its Quantity has already been reduced.
-            return new CollectibleUpgradeResult(this, amountOfCurrentLevelToConsume, nextLevel, amountOfNextLevelToGrant);
         }
 
         public bool HasAbility(AbilityType type, string abilityValue)
